When dynamic object quality is turned off and later turned back on, the really-bad and terrible FPS timers still carry start times from before. A poor frame right after re-enabling can then drop lodBias at once, skipping the dwell period the user set. Re-enabling should start every timer fresh.

Four timers drive UpdateDynamicPerformanceSettings: bad, really bad, terrible and good. Each holds the Time.unscaledTime when its stretch began, and 0 means "not started". While the feature is disabled, the method returns before touching any of them, so they freeze at whatever they held. MaybeEnableDynamicObjectQuality resets only the bad and good timers. ImmediatelyDisableDynamicObjectQuality resets none. Because a nonzero start time is never overwritten, a stale really-bad or terrible stamp survives a disable and enable cycle. Its elapsed time is then measured from before the feature was switched off.

Take a target of 90 and a terrible percentage of 0.5. At 100 s the FPS reads 40, which starts the terrible timer at 100. The user disables the feature at 101 and enables it again at 500. MaybeEnable re-seeds the bias from ObjectQualityOverride, but the terrible timer still reads 100. On the first call at 500 with 40 FPS, 500 − 100 is far past dynamicPerformanceTimeBeforeDowngrade. The terrible branch fires at once, undoes the fresh bias and requests an immediate garbage collection. With every timer cleared, the terrible timer restarts at 500, and no downgrade happens before 500 plus the dwell time.

I could add the two missing assignments inside MaybeEnable. But the disable path leaves the same state behind, and both toggles should agree on the timers. So I'm adding one small static helper that clears all four timers. Both ImmediatelyDisableDynamicObjectQuality and MaybeEnableDynamicObjectQuality call it, and MaybeEnable's two individual resets go away. The else branch in UpdateDynamicPerformanceSettings clears only the three bad timers and deliberately leaves the good timer running. It keeps its own code.

Nothing else changes. Bias seeding, the lodBias write and the garbage collection request happen exactly as before. MaybeEnable still clears nothing when its config conditions fail, just as today. Both method comments now mention the timer reset. A test should start the terrible and really-bad timers, toggle the feature off and on, and then check two things. The first call after re-enabling must leave the bias at the override value even with FPS far below the target. A downgrade must occur only after a full dwell measured from re-enabling.

@@ -299,19 +299,32 @@
 
         /// <summary>
         /// Clearing the flag makes UpdateDynamicPerformanceSettings return early, and the fixed
-        /// override value replaces whatever dynamic bias was in effect.
+        /// override value replaces whatever dynamic bias was in effect. All FPS timers are cleared
+        /// too, so none of them carries a stale start time into a later enable.
         /// </summary>
         private static void ImmediatelyDisableDynamicObjectQuality()
         {
             dynamicPerformanceDynamicObjectQualityEnabled = false;
             QualitySettings.lodBias = _fenneTo.Utilities._7DVRConfig.ObjectQualityOverride();
             RequestImmediateGarbageCollection(true);
+            ResetDynamicPerformanceTimers();
+        }
+
+        /// <summary>
+        /// Clears the bad, really-bad, terrible and good timers, so every dwell period starts again.
+        /// </summary>
+        private static void ResetDynamicPerformanceTimers()
+        {
+            dynamicPerformanceTimeBadFPSStarted = 0.0f;
+            dynamicPerformanceTimeReallyBadFPSStarted = 0.0f;
+            dynamicPerformanceTimeTerribleFPSStarted = 0.0f;
+            dynamicPerformanceTimeGoodFPSStarted = 0.0f;
         }
 
         /// <summary>
         /// Enables only when the feature is not disabled and the target FPS is nonzero, so either
         /// CleanUp branch that calls it is checked against the other setting too. On enabling, the
-        /// dynamic bias restarts from the override value and the bad and good timers are reset.
+        /// dynamic bias restarts from the override value and all four FPS timers are reset.
         /// </summary>
         private static void MaybeEnableDynamicObjectQuality()
         {
@@ -325,8 +338,7 @@
                 dynamicPerformanceLodBias = _fenneTo.Utilities._7DVRConfig.ObjectQualityOverride();
                 QualitySettings.lodBias = _fenneTo.Utilities._7DVRConfig.ObjectQualityOverride();
                 RequestImmediateGarbageCollection(true);
-                dynamicPerformanceTimeBadFPSStarted = 0.0f;
-                dynamicPerformanceTimeGoodFPSStarted = 0.0f;
+                ResetDynamicPerformanceTimers();
             }
         }
 
